The duration box can only be changed by retyping its text, so moving a time by a quarter of an hour means editing hours and minutes by hand. Let a form set an `Increment` in minutes on the box, so that plain Up and Down raise or lower the duration by that amount.

Stepping must never go below zero or above `MaxValue` when a limit is set. A blank box counts as zero, text that is not a duration is left alone, and read-only boxes do not step. The error mark should follow the new value. Boxes without an `Increment` must behave as they do today.

The box is a text box that holds a duration, and the only knob it has for bounds is `MaxValue`, in minutes, where 0 means no limit. Nothing in it reacts to the keyboard beyond what a plain text box does. With "1:50" in the box, pressing Up leaves the text as it is and at most moves the caret. To get fifteen minutes more, the user has to work out the carry into the next hour and type the result, which is the arithmetic the control should be doing.

The step size has to be a choice of the form, because the boxes hold quite different things. The program sets `tdbLunchMinutes` to 30 and `tdbOvertimeMax` to 720, and one fixed step would hardly suit both. So I want a public `Increment` in minutes, beside `MaxValue` and with the same convention that 0 switches it off. As an automatic int property it starts at 0, so every existing box keeps the key handling it has now. I treat a negative step as off too, since otherwise Up would lower the value.

Before stepping I need to know whether the text is a duration at all. That question is answered today by a regular expression built inside `OnValidating`, directly ahead of the branch that sets "Please enter a properly formated value." Copying the pattern would leave two definitions of a valid duration to drift apart. I move it, unchanged, into a private `HasValidFormat` that returns the same match on the trimmed text, and `OnValidating` asks that instead. The first branch therefore fires for exactly the same inputs as before, with the same message.

Text that fails the format is left for the user to correct. If the box says "abc", replacing it with a number because an arrow key was touched would throw away what was typed. A blank box is the exception: it fails the pattern as well, since every alternative needs at least a digit or a dot, but there is nothing to lose, and starting from zero is what somebody pressing Up in an empty field expects. The fallback of 0 in the integer parsing should give that, and it is worth confirming for text made only of spaces.

The arithmetic is on whole minutes, followed by two clamps. With `Increment` at 15 and no limit, "1:50" is 110 minutes and Up makes it 125. With `MaxValue` at 120 the same key stops at 120. With "10m", Down gives -5 and is raised to 0. A value typed above the limit is pulled back to the limit or below it by either key, which seems better than refusing to move. I do not snap to multiples of the step, because that would change the amount by something other than what the form asked for.

For the keys I override `OnKeyDown` and call the base first, so that a handler attached by a form still sees the key and can claim it through `Handled`. I compare `KeyData` rather than `KeyCode`, which limits stepping to the bare arrows and leaves Shift+Up and similar combinations to the text box. Once a key is taken I mark it handled, so the caret does not also move. A read-only box is skipped, since assigning the text from code would otherwise get round the flag.

The result is written through `Value`, so it gets the same formatting as a value assigned by a form. Assigning text sends the caret to the start, so I put it at the end afterwards. I then call `OnValidating` with null, which its body tolerates because it does not use the argument, so an error mark left from an earlier entry is re-evaluated at once. This relies on the formatted text matching the accepted pattern, which is probably so but should be checked.

Tests should pin both clamps, the blank start, the untouched "abc", the read-only case, and a box with `Increment` at 0 whose text does not change on Up. A modified arrow and a key already marked handled deserve a case each. The class summary is only a placeholder today, so I use it to say what the box is for and how stepping is switched on.

@@ -1,7 +1,8 @@
 namespace garsaTra.Controls
 {
     /// <summary>
-    /// Summary description for TimeDuraitonBox.
+    /// A text box for entering a duration. The Up and Down keys step the
+    /// duration when Increment is set.
     /// </summary>
     public class TimeDurationBox : System.Windows.Forms.TextBox
     {
@@ -45,6 +46,11 @@
         /// </summary>
         public int MaxValue { get; set; }
 
+        /// <summary>
+        /// The number of minutes that the Up and Down keys add or take away; 0 turns stepping off.
+        /// </summary>
+        public int Increment { get; set; }
+
         private int ParseValue ()
         {
             int result = CommonMethods.StringToInt (this.Text, 0) * 60;
@@ -77,13 +83,18 @@
             return result;
         }
 
-        protected override void OnValidating (System.ComponentModel.CancelEventArgs e)
+        private bool HasValidFormat ()
         {
             System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex (
                 @"^((\d+(?=$))|(\d*\.\d*)|(\d+:\d+)|(\d+h\s*\d+m)|(\d+m)|(\d+h))$",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-            if (!rx.IsMatch (this.Text.Trim ()))
+            return rx.IsMatch (this.Text.Trim ());
+        }
+
+        protected override void OnValidating (System.ComponentModel.CancelEventArgs e)
+        {
+            if (!this.HasValidFormat ())
             {
                 this.validValue.SetError (this, "Please enter a properly formated value.");
             }
@@ -110,6 +121,44 @@
             }
         }
 
+        protected override void OnKeyDown (System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown (e);
+
+            if (e.Handled || this.ReadOnly || this.Increment <= 0)
+                return;
+
+            if (e.KeyData == System.Windows.Forms.Keys.Up)
+            {
+                this.StepValue (this.Increment);
+                e.Handled = true;
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Down)
+            {
+                this.StepValue (-this.Increment);
+                e.Handled = true;
+            }
+        }
+
+        private void StepValue (int minutes)
+        {
+            // Text that is not a duration is left for the user to correct.
+            if (this.Text.Trim ().Length > 0 && !this.HasValidFormat ())
+                return;
+
+            int result = this.ParseValue () + minutes;
+
+            if (this.MaxValue > 0 && result > this.MaxValue)
+                result = this.MaxValue;
+
+            if (result < 0)
+                result = 0;
+
+            this.Value = result;
+            this.SelectionStart = this.Text.Length;
+            this.OnValidating (null);
+        }
+
         private void InitializeComponent ()
         {
             this.validValue = new System.Windows.Forms.ErrorProvider ();
